The daily-login bookkeeping in GameDbo is written out twice over. DailyCoinReward and ComboDays each parse the stored last-use date and turn it into a day count themselves. Between them they also repeat the "stamp today and set the streak" pair of PlayerPrefs writes six times.

Both methods must agree on how that date is stored and measured. Today any change to that, such as how the date text is written or read back, has to be made in every copy. Missing one would leave the two methods silently disagreeing.

I want this bookkeeping kept in one place. Rewards, streak values, return codes and stored keys should all behave exactly as they do now.

DailyCoinReward and ComboDays both start the same way. Each reads KEY_LAST_USE_DAY with an empty-string default and, when it is not empty, runs DateTime.Parse on it. Each then subtracts that from DateTime.Now and takes diff.Days. Whenever one of them moves the day forward, it writes PlayerPrefs.SetString(KEY_LAST_USE_DAY, string.Empty + DateTime.Now) and then sets KEY_COMBO_DAYS.

That write pair appears in the days == 1 branch, the days > 1 branch and the first-run branch of both methods. The culture-dependent round trip of the date text is the part most likely to need attention later, and it lives in two parsers and six writers. The comments explaining it, about the culture format and about Days counting whole 24-hour spans, sit only in DailyCoinReward, even though ComboDays relies on exactly the same behaviour.

I plan two small private helpers. One takes the stored text and returns the whole-day span to now; it is the Parse, Subtract and Days sequence moved verbatim. The other stamps DateTime.Now into KEY_LAST_USE_DAY and stores a given streak length in KEY_COMBO_DAYS. The explanatory comments about culture and 24-hour spans move onto the first helper, because that is where the behaviour now lives.

I leave the GetString and the empty check in each method. ComboDays logs the raw text and the day count with Debug.Log, and those lines must keep their text and order. Folding the empty-string case into a helper would also force a sentinel or an out parameter, which reads worse than the existing if/else.

The one branch that needs care is days == 1 in DailyCoinReward. Today it stamps the date first, then reads comboDays and the coin total, writes the coins, and writes comboDays + 1 only when that sum is below int.MaxValue. If the guard fails, KEY_COMBO_DAYS keeps its old value.

I fold that into a single call that passes comboDays + 1 when the guard holds and comboDays otherwise. Writing the unchanged value back is indistinguishable from not writing it. The sum expression stays the same, so even the wrap-around case at int.MaxValue behaves identically. The date stamp moves from before the coin write to after it. The same holds in ComboDays, where the stamp now follows the read of comboDays. That shifts the stored timestamp by the time of a couple of PlayerPrefs calls, nothing more, and no reads depend on the order.

Take a stored streak of 7 with a last use a little over a day ago. Currently DailyCoinReward computes days as 1, stamps today, computes coinComboSize as 7/5 + 1 = 2, adds 20 coins, stores 8 and returns 20. After the refactor the same values come out: 20 coins, streak 8, return 20, today stamped.

For ComboDays with a stored 4 and days == 1, both versions stamp today, store 0 and return 5. With nothing stored, DailyCoinReward stamps today, stores 1, credits 10 coins and returns -1 either way. A negative day span still falls through to the final return without writing anything in both methods. A malformed stored date still makes DateTime.Parse throw, unchanged.

Nothing public changes. BuyTool, the coin and tool methods, and the key names are untouched. The daily reward dialog's call to DailyCoinReward gets the same integers it gets now. The ComboDays doc comment about shared keys stays accurate, since both methods still go through the same two keys.

A test should pin each branch by seeding the "last_day" and "combo_day" preferences and checking what comes back. A last use two days back should give a reward of 10, a streak of 1 and a fresh stamp. Seeding about 25 hours back with a streak of 7 should give 20 and a streak of 8. An empty stamp should give -1, a streak of 1 and ten extra coins. A stamp a day or more in the future should return -1 and 1 with both keys unchanged.

@@ -315,16 +315,10 @@
     {
         //get last login day timer
         string lastUseGameDay = PlayerPrefs.GetString(KEY_LAST_USE_DAY,string.Empty);
-        // The stored date is DateTime.Now turned into its default text and read back by
-        // DateTime.Parse, so both steps depend on the device's current culture format.
         if (!lastUseGameDay.Equals(string.Empty))
         {
-            DateTime last = DateTime.Parse(lastUseGameDay);
-            DateTime today = DateTime.Now;
-            TimeSpan diff = today.Subtract(last);
-            // Days counts whole 24-hour spans, not calendar days: a last use at 23:00 and a check
-            // at 08:00 the next morning gives 0, so no reward yet.
-            int days = diff.Days;
+            // A gap of 0 whole days means no reward yet.
+            int days = DaysSinceLastUse(lastUseGameDay);
             if (days == 0)
             {
                 // -1 means no reward today; first run also returns -1, so callers can't tell the
@@ -333,7 +327,6 @@
             }
             else if (days == 1)
             {
-                PlayerPrefs.SetString(KEY_LAST_USE_DAY,string.Empty + DateTime.Now);
                 int comboDays = PlayerPrefs.GetInt(KEY_COMBO_DAYS, 0);
                 int coinNum = PlayerPrefs.GetInt(KEY_TOTAL_COIN, 0);
                 int coinComboSize = 0;
@@ -353,18 +346,14 @@
                 if ( (coinNum + coinComboSize * 10) < int.MaxValue){
 					PlayerPrefs.SetInt(KEY_TOTAL_COIN, coinNum + coinComboSize * 10);
 				}
-                if ((comboDays + 1) < int.MaxValue)
-                {
-                    PlayerPrefs.SetInt(KEY_COMBO_DAYS, comboDays + 1);
-                }
+                // Keeps the stored streak when the increment would not stay below int.MaxValue.
+                RecordUseDay((comboDays + 1) < int.MaxValue ? comboDays + 1 : comboDays);
                 return coinComboSize * 10;
             }
             else if (days > 1)
             {
                 // A gap of two or more days resets the streak to 1 and pays a flat 10 coins.
-                PlayerPrefs.SetString(KEY_LAST_USE_DAY, string.Empty + DateTime.Now);
-
-                PlayerPrefs.SetInt(KEY_COMBO_DAYS, 1);
+                RecordUseDay(1);
                 AddCoin(10);
                 return 10;
             }
@@ -373,8 +362,7 @@
         {
             // First run records today, starts the streak at 1 and credits 10 coins, yet returns -1
             // like an already-claimed day.
-            PlayerPrefs.SetString(KEY_LAST_USE_DAY, string.Empty + DateTime.Now);
-            PlayerPrefs.SetInt(KEY_COMBO_DAYS, 1);
+            RecordUseDay(1);
             AddCoin(10);
             return -1;
         }
@@ -384,6 +372,29 @@
     }
 
     /// <summary>
+    /// Whole days between the stored last-use text and now. The stored date is DateTime.Now
+    /// turned into its default text and read back by DateTime.Parse, so both steps depend on the
+    /// device's current culture format. Days counts whole 24-hour spans, not calendar days: a last
+    /// use at 23:00 and a check at 08:00 the next morning gives 0.
+    /// </summary>
+    private int DaysSinceLastUse(string lastUseGameDay)
+    {
+        DateTime last = DateTime.Parse(lastUseGameDay);
+        DateTime today = DateTime.Now;
+        TimeSpan diff = today.Subtract(last);
+        return diff.Days;
+    }
+
+    /// <summary>
+    /// Stamps now as the last counted login and stores the given streak length.
+    /// </summary>
+    private void RecordUseDay(int comboDays)
+    {
+        PlayerPrefs.SetString(KEY_LAST_USE_DAY, string.Empty + DateTime.Now);
+        PlayerPrefs.SetInt(KEY_COMBO_DAYS, comboDays);
+    }
+
+    /// <summary>
     /// This shares KEY_LAST_USE_DAY and KEY_COMBO_DAYS with DailyCoinReward, so calling both on
     /// the same login lets the first one consume the day; the second then sees days == 0.
     /// </summary>
@@ -394,10 +405,7 @@
         if (!lastUseGameDay.Equals(string.Empty))
         {
             Debug.Log(lastUseGameDay);
-            DateTime last = DateTime.Parse(lastUseGameDay);
-            DateTime today = DateTime.Now;
-            TimeSpan diff = today.Subtract(last);
-            int days = diff.Days;
+            int days = DaysSinceLastUse(lastUseGameDay);
             Debug.Log("DiFF:" + days);
             if (days == 0)
             {
@@ -405,18 +413,17 @@
             }
             else if (days == 1)
             {
-                PlayerPrefs.SetString(KEY_LAST_USE_DAY,string.Empty + DateTime.Now);
                 int comboDays = PlayerPrefs.GetInt(KEY_COMBO_DAYS, 0);
                 // This streak caps at five: a stored 4 is reset to 0 and 5 is returned, so the
                 // next consecutive day returns 1 again; a stored 2 becomes 3 and returns 3.
                 if (comboDays + 1 >= 5)
                 {
-                    PlayerPrefs.SetInt(KEY_COMBO_DAYS, 0);
+                    RecordUseDay(0);
                     return 5;
                 }
                 else
                 {
-                    PlayerPrefs.SetInt(KEY_COMBO_DAYS, comboDays + 1);
+                    RecordUseDay(comboDays + 1);
 
 					
                     return comboDays + 1;
@@ -424,15 +431,13 @@
             }
             else if (days > 1)
             {
-                PlayerPrefs.SetString(KEY_LAST_USE_DAY, string.Empty + DateTime.Now);
-                PlayerPrefs.SetInt(KEY_COMBO_DAYS, 1);
+                RecordUseDay(1);
                 return 1;
             }
         }
         else
         {
-            PlayerPrefs.SetString(KEY_LAST_USE_DAY, string.Empty + DateTime.Now);
-            PlayerPrefs.SetInt(KEY_COMBO_DAYS, 1);
+            RecordUseDay(1);
             return 1;
         }
         // A negative gap lands here and returns 1 without writing anything.
